Registering a message type, registering a publisher, subscribing to a channel and publishing an already serialised body all take the message type's name as a plain string. A caller who has the message class at hand must still spell its name out each time. A typo or a rename compiles cleanly, and the steps can silently disagree about which message they mean.

Let callers identify the message by its class in all four operations, with the class's full name always used as the type name. The string forms must keep working unchanged, and existing implementations of the service must not need new code.

The service identifies a message by text in four operations. MessageTypeRegisterAsync takes msgTypeName, PublisherRegisterAsync takes msgTypeFullName, SubscriberRegisterAsync takes messageType, and the PublishAsync that accepts msgBodyString also takes messageType. All four are ordinary strings sitting among other strings, so the compiler can tell neither whether the value names a real class nor whether two adjacent arguments have been swapped.

That matters because these calls only make sense together. A type is registered, a publisher declares it, a subscriber asks for it, and a body is sent under it. If one of the four uses a slightly different name, the request is still perfectly well formed on the client side. Whatever goes wrong then shows up later, probably as a failed result or a message that no handler receives, far from the line with the mistake.

Take a class OrderCreated in the namespace Shop.Messages. Today a caller writes PublisherRegisterAsync("host-1", "Shop.Messages.OrderCreated", "orders"). Writing "Shop.Message.OrderCreated" compiles just as well and passes that wrong name on. With a type argument the call becomes PublisherRegisterAsync<OrderCreated>("host-1", "orders"), and it reaches the string method with "host-1", "Shop.Messages.OrderCreated" and "orders". A misspelt class name no longer builds, and renaming the class changes the name at every typed call together.

I want the typed forms to be overloads of the existing methods, constrained to MessageBase and written as interface methods with a body that forwards to the string version. Abstract members would force every implementing class to repeat the same one-line forwarding, and would stop existing ones from compiling. Extension methods would also avoid that, but they would separate the typed forms from the contract they belong to, and an implementation could not replace them. The bodies depend on the project targeting a runtime that supports default interface members, which it probably does but which should be confirmed. They are also reachable only through the interface type: a variable declared as the concrete class does not offer them unless that class declares its own versions.

The name should come from exactly one place, so a small private static helper on the interface returns typeof(TMessage).FullName and all four overloads use it. The short Name would be a poor choice, because two classes in different namespaces would collapse into one, and the publisher parameter is explicitly called msgTypeFullName. For msgTypeName and messageType the expected form is less explicit. I take the full name to be right there too, since the operations have to agree, but I would check it against names already registered before moving existing callers over. FullName can be null only for certain open generic types, and a type argument in a running call is always closed, so the null-forgiving mark is justified.

Not everything should be derived from the class. The registration overload still asks for msgTypeGuid, because Type.GUID is only dependably stable when the class carries an explicit GUID attribute, and quietly producing a new identity would be worse than asking for one. Scope and schema also remain arguments. In the subscription overload, handlerType stays a string as well: nothing in the signature says whether it wants a full name or an assembly-qualified one, and guessing would swap one silent mismatch for another.

Overload resolution needs some care, since most parameters are strings. TMessage appears in none of the new parameter lists, so it cannot be inferred, and a call without an explicit type argument can never pick a new overload. Existing string calls therefore bind as before. The forwarding calls inside the bodies omit type arguments for the same reason, so they reach the string methods and do not recurse. The publishing overload repeats the same optional values as the string form: OnceTime, a receipt of true, and empty cronExpression and description, so leaving them out means the same thing in both.

Nested classes are worth knowing about. A Created class nested inside Shop.Messages.Order has the full name "Shop.Messages.Order+Created", with a plus sign where someone typing by hand might put a dot. A closed generic message yields a longer name that includes its type arguments. Both are what the runtime reports, and they are consistent across the four operations, but a host already registered under a hand-written variant should keep using the string form until its names are aligned.

A test can use a small fake implementation that records the arguments of the string methods, called through the interface. It should pin that each typed overload forwards the class's full name in the right position, that every other argument arrives unchanged and in order, and that omitted publishing options arrive with the defaults above. One nested message class belongs in the set, along with a plain string call proving that a caller's own name still passes through untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 基于消息系统的SDK服务
     /// </summary>
+    /// <remarks>
+    /// 消息类型在编译期已知时，可使用带 TMessage 的重载，类型名称统一取自类型全名
+    /// </remarks>
     public interface IMessageSDKService : IService
     {
         /// <summary>
@@ -18,6 +21,18 @@
         /// <param name="description"></param>
         /// <returns></returns>
         Task<ApiRequestResult> MessageTypeRegisterAsync(string hostKey, string msgTypeName, string msgTypeGuid, string scope, string schema, string description);
+        /// <summary>
+        /// 注册消息类型，类型名称取自 TMessage 的全名
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="hostKey"></param>
+        /// <param name="msgTypeGuid"></param>
+        /// <param name="scope"></param>
+        /// <param name="schema"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        Task<ApiRequestResult> MessageTypeRegisterAsync<TMessage>(string hostKey, string msgTypeGuid, string scope, string schema, string description) where TMessage : MessageBase
+            => MessageTypeRegisterAsync(hostKey, GetMessageTypeName<TMessage>(), msgTypeGuid, scope, schema, description);
 
 
         /// <summary>
@@ -28,6 +43,15 @@
         /// <returns></returns>
         Task<ApiRequestResult> PublisherRegisterAsync(string hostKey, string msgTypeFullName, string description);
         /// <summary>
+        /// 发布端 - 注册，类型名称取自 TMessage 的全名
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="hostKey"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        Task<ApiRequestResult> PublisherRegisterAsync<TMessage>(string hostKey, string description) where TMessage : MessageBase
+            => PublisherRegisterAsync(hostKey, GetMessageTypeName<TMessage>(), description);
+        /// <summary>
         /// 订阅者：订阅消息频道
         /// </summary>
         /// <param name="channelName"></param>
@@ -37,6 +61,19 @@
         /// <param name="description"></param>
         /// <returns></returns>
         Task<ApiRequestResult> SubscriberRegisterAsync(string hostKey, string channelName, ChannelProtocolType channelProtocol, string handlerType, string messageType, bool enable, string description);
+        /// <summary>
+        /// 订阅者：订阅消息频道，消息类型取自 TMessage 的全名
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="hostKey"></param>
+        /// <param name="channelName"></param>
+        /// <param name="channelProtocol"></param>
+        /// <param name="handlerType"></param>
+        /// <param name="enable"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        Task<ApiRequestResult> SubscriberRegisterAsync<TMessage>(string hostKey, string channelName, ChannelProtocolType channelProtocol, string handlerType, bool enable, string description) where TMessage : MessageBase
+            => SubscriberRegisterAsync(hostKey, channelName, channelProtocol, handlerType, GetMessageTypeName<TMessage>(), enable, description);
         /// <summary>
         /// 获取消息
         /// </summary>
@@ -75,5 +112,24 @@
         /// <returns></returns>
         Task<ApiRequestResult> PublishAsync(string hostKey, string msgKey, string messageType, string msgBodyString, BodyFormatType formatType, MessagePublishPolicy publishPolicy = MessagePublishPolicy.OnceTime,
             bool receipt = true, string cronExpression = "", string description = "");
+        /// <summary>
+        /// 发布已序列化的消息，消息类型取自 TMessage 的全名
+        /// </summary>
+        /// <typeparam name="TMessage"></typeparam>
+        /// <param name="msgKey"></param>
+        /// <param name="msgBodyString"></param>
+        /// <param name="formatType"></param>
+        /// <param name="publishPolicy"></param>
+        /// <param name="receipt"></param>
+        /// <param name="cronExpression">定时表达式</param>
+        /// <returns></returns>
+        Task<ApiRequestResult> PublishAsync<TMessage>(string hostKey, string msgKey, string msgBodyString, BodyFormatType formatType, MessagePublishPolicy publishPolicy = MessagePublishPolicy.OnceTime,
+            bool receipt = true, string cronExpression = "", string description = "") where TMessage : MessageBase
+            => PublishAsync(hostKey, msgKey, GetMessageTypeName<TMessage>(), msgBodyString, formatType, publishPolicy, receipt, cronExpression, description);
+
+        /// <summary>
+        /// 消息类型名称：各重载统一使用类型全名
+        /// </summary>
+        private static string GetMessageTypeName<TMessage>() where TMessage : MessageBase => typeof(TMessage).FullName!;
     }
 }
